A proxy message does not say what it is for. A receiver has to weigh IsAlive, IsNotify and ErrorMessage itself, and they can mislead: a message built from data, source and error text reports IsAlive as true even when it carries an error. Senders are also unable to mark a message as a notification while building it. Receivers should be able to ask a message directly whether it is empty, data, a notification or a failure, and whether it carries data or an error. Senders should be able to give every value, notify included, at construction. Existing constructors and properties must behave as today.

ProxyEventArgs is one carrier for several kinds of traffic, and nothing in it names the kind. What a message means is spread over a liveness flag, a notify flag and an error string, and each receiver has to know which to look at first. That order is a rule about the message, so it belongs with the message and not in every handler.

The clearest trap is the constructor that takes only data, source and error text. It never touches bAlive, so the field default of true stands. Building a message with "", "USB" and "read failed" gives IsAlive true and ErrorMessage "read failed". A handler that tests IsAlive first takes that for a healthy message, and one that tests ErrorMessage first takes it for a failure. Both read the present contract reasonably.

The notify flag has the opposite gap. No constructor accepts it, so a sender has to build the message and then remember a separate assignment. If that assignment is forgotten, nothing distinguishes the notification from an ordinary message, since false is a perfectly valid value.

I know two things about the program that shape the rule. The USB side sets IsAlive to false and IsNotify to true on its event, and the proxy reports a failed send as a not-alive message holding the original data and an error text, and transfers IsNotify by hand when it copies a message. So a notification can be not alive, a failure can carry data, and any extra state I store would be lost in a copy that does not know about it.

That last point decides the main design question. I could store the kind in a field and let senders set it, but then it could contradict the flags it summarises, and the copy would silently reset it. I prefer a read-only Kind computed from the values already there. It follows every setter and is right on a copy as long as the copy has the same flags and strings.

The order of the checks matters. An error text comes first, whatever the flags say, which settles the trap above as a failure. The notify flag comes next, ahead of liveness, so a notification that is not alive and has no error text is still a notification. Only then does a false IsAlive mean failure by itself. What is left is data if Data holds something, and empty otherwise.

With the three-string example, "", "USB" and "read failed", the present lines leave the receiver with IsAlive true and an error text to reconcile. Under the new rule Kind is Failure, HasError is true and HasData is false, while IsAlive still reads true. For a message with IsAlive false, IsNotify true and no error text, both flags read exactly as now and Kind is Notify.

A single kind cannot also say what the message contains, because a failure or a notification may come with data. I therefore want HasData and HasError as separate questions. A not-alive message with data "R1" and error text "timeout" is a Failure with HasData true, so a handler can still show or resend what was affected. Kind uses the same two properties, so the two views cannot drift apart.

Null needs care here without turning into a change of contract. The constructors store strings as given, so a null error text is returned as null today, and that has to stay so. HasData and HasError treat null and the empty string alike as nothing there, which is all the classification needs. White space counts as data, because a payload from a device may legitimately consist of it and this type has no business judging that.

On the sending side I want a constructor that takes all six values, with the notify flag last. The parameter count sets it apart from the existing overloads, so no present call can bind to it by accident. Once it exists, the other four constructors are just shorter ways to call it, so I let them chain to it with the defaults they have always implied: alive, empty strings and no notification.

Chaining leaves the field initialisers with no work to do, since every route into the object now passes through the full constructor. Keeping them would state the same defaults twice and invite them to diverge, so the fields become plain declarations and their comment says where the defaults live. Two other comments would become false as well: the one claiming only the five-argument constructor fills Destination, and the one claiming no constructor touches the notify flag.

I considered the smaller remedy of making the three-string constructor set bAlive to false when it receives an error text. It would fix one path, but it would change what IsAlive returns to existing handlers, and the setters could still produce the same mixture. It would also do nothing for telling notifications from failures. A derived answer gives new code a clear path and leaves old code alone.

The enumeration puts Empty at zero, so a default value of the type matches a parameterless message. Its name, ProxyEventKind, is new to the namespace, and I still have to check that nothing else there uses it. Receivers probably switch on Kind gradually; those that go on reading the flags see the values they see now. The exception delegate's comment is a good place to mention Kind, since one handler method can serve both delegate signatures.

Tests should pin the order rather than each property alone. The useful cases are an error text with IsAlive true, notify with IsAlive false and no error, notify together with an error text, not alive with nothing else, data only, and a parameterless message. One more should change IsNotify or ErrorMessage after construction and confirm that Kind follows. Each existing constructor also deserves a check that its properties return what they do today, including null strings passed through unchanged and Destination left empty by the shorter forms.

@@ -3,32 +3,49 @@
 namespace ELDALIA.K700.Core
 {
     /// <summary>
+    /// Tells what a proxy message is for.
+    /// </summary>
+    public enum ProxyEventKind
+    {
+        /// <summary>alive, with no data, no notify flag and no error message</summary>
+        Empty,
+
+        /// <summary>data to read and nothing else to handle</summary>
+        Data,
+
+        /// <summary>a notification such as a reset, possibly with data</summary>
+        Notify,
+
+        /// <summary>a failure, possibly with the data it concerns</summary>
+        Failure
+    }
+
+    /// <summary>
     /// This class represents a proxy where it could be used to send/receive a data to/from other applications
+    /// Kind tells what a message is for; HasData and HasError tell what it carries.
     /// </summary>
     public class ProxyEventArgs : EventArgs
     {
         #region Privates
 
         /// <summary>
-        /// Defaults give an empty message that counts as alive, carries no notify flag, and holds
-        /// empty strings rather than null for every text field.
-        /// </summary>
-        private bool bNotify = false;
-        private string sData = "";
-        private string sSource = "";
-        private string eMsg = "";
-        private bool bAlive = true;
-        private string sDest = "";
+        /// Filled by the full constructor. The shorter ones call it with the defaults for what they
+        /// do not take: alive, no notify flag, and empty strings rather than null.
+        /// </summary>
+        private bool bNotify;
+        private string sData;
+        private string sSource;
+        private string eMsg;
+        private bool bAlive;
+        private string sDest;
 
         #endregion
 
         #region Constructors
 
         public ProxyEventArgs()
-        {
-            // Repeats the field default, so a parameterless instance always reports IsAlive as
-            // true.
-            bAlive = true;
+            : this(true, "", "", "", "", false)
+        {
         }
 
         /// <summary>
@@ -39,16 +56,8 @@
         /// <param name="sSource">source</param>
         /// <param name="eMsg">error message</param>
         public ProxyEventArgs(bool bAlive, string sData, string sSource, string eMsg)
-        {
-            // The caller decides success here; passing false marks the message as a failure, which
-            // ErrorMessage may then explain.
-            this.bAlive = bAlive;
-
-            // Strings are stored as given, so a null argument replaces the empty default and the
-            // getter then returns null.
-            this.sData = sData;
-            this.sSource = sSource;
-            this.eMsg = eMsg;
+            : this(bAlive, sData, sSource, eMsg, "", false)
+        {
         }
 
         /// <summary>
@@ -58,12 +67,9 @@
         /// <param name="sSource">source</param>
         /// <param name="eMsg">error message</param>
         public ProxyEventArgs(string sData, string sSource, string eMsg)
-        {
-            // IsAlive is not set here, so it keeps its default of true, and Destination stays
-            // empty.
-            this.sData = sData;
-            this.sSource = sSource;
-            this.eMsg = eMsg;
+            : this(true, sData, sSource, eMsg, "", false)
+        {
+            // IsAlive is true here even when eMsg is filled; Kind still reports a failure then.
         }
 
         /// <summary>
@@ -75,10 +81,25 @@
         /// <param name="eMsg">error message</param>
         /// <param name="sDest">destintation</param>
         public ProxyEventArgs(bool bAlive, string sData, string sSource, string eMsg, string sDest)
-        {
-            // Only this constructor fills Destination; the others leave it as an empty string.
+            : this(bAlive, sData, sSource, eMsg, sDest, false)
+        {
+        }
+
+        /// <summary>
+        /// Wrapping for all variables, including the notify flag
+        /// </summary>
+        /// <param name="bAlive">true= success, false = failed</param>
+        /// <param name="sData">data object to send</param>
+        /// <param name="sSource">source</param>
+        /// <param name="eMsg">error message</param>
+        /// <param name="sDest">destination</param>
+        /// <param name="bNotify">true= the message is a notification</param>
+        public ProxyEventArgs(bool bAlive, string sData, string sSource, string eMsg, string sDest, bool bNotify)
+        {
             this.bAlive = bAlive;
-
+            this.bNotify = bNotify;
+
+            // Strings are stored as given, so a null argument is returned as null by the getter.
             this.sData = sData;
             this.sSource = sSource;
             this.eMsg = eMsg;
@@ -99,6 +120,14 @@
         }
 
         /// <summary>
+        /// this property gets whether there is data to read, whatever the kind of message.
+        /// </summary>
+        public bool HasData
+        {
+            get { return !string.IsNullOrEmpty(sData); }
+        }
+
+        /// <summary>
         /// this property gets/sets whether the proxy has initialized, proxy server start-ups
         /// or belongs to main or subform.
         /// </summary>
@@ -127,6 +156,14 @@
         }
 
         /// <summary>
+        /// this property gets whether there is an error message, whatever IsAlive says.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(eMsg); }
+        }
+
+        /// <summary>
         /// this property gets/sets the destination (form name, class name, etc).
         /// </summary>
         public string Destination
@@ -140,9 +177,31 @@
         /// </summary>
         public bool IsNotify
         {
-            // Only an explicit set turns this on; no constructor touches it.
+            // Off unless the full constructor or an explicit set turns it on.
             get { return bNotify; }
             set { bNotify = value; }
+        }
+
+        /// <summary>
+        /// this property gets what the message is for, worked out from the other properties.
+        /// </summary>
+        public ProxyEventKind Kind
+        {
+            get
+            {
+                // An error message wins even over IsAlive, which may have been left at true.
+                if (HasError)
+                    return ProxyEventKind.Failure;
+
+                // Comes before IsAlive, because a notification may be sent as not alive.
+                if (bNotify)
+                    return ProxyEventKind.Notify;
+
+                if (!bAlive)
+                    return ProxyEventKind.Failure;
+
+                return HasData ? ProxyEventKind.Data : ProxyEventKind.Empty;
+            }
         }
 
         #endregion
@@ -172,6 +231,7 @@
 
     /// <summary>
     /// this delegate is for event when get error/exception from proxy client.
+    /// A method that also serves ProxyEventHandler can tell the messages apart by e.Kind.
     /// ProxyEventException.delegate
     /// </summary>
     public delegate void ProxyExceptionHandler(ProxyEventArgs e);
